The bot editor's warning shows only the first validation problem. A user fixes the name, then learns that the main account is missing, then that a dependent row has no account, one message at a time. Several row messages also don't say which rows are at fault, so a long list has to be searched by hand.

The warning should list every current problem at once, in the present order, and each message about dependent rows should give the row numbers. Skip messages that merely follow from a missing connection. Saving must stay blocked while any problem remains.

Validate is a chain of checks in which every failing branch returns a single string, and MakeValidation assigns that string straight to Warning. The first failure therefore hides everything after it. That is workable for an editor with two fields, but this one covers a name, a main connection, a main account and any number of dependent rows, and the user discovers each problem only by curing the one before it.

The second weakness is in the row messages themselves. When exactly one row has no connection, the text gives its one-based position, but when several do, it gives only a count. "Account selection required" and "Main and dependent accounts can't be the same" give no position at all. The duplication message names an account but not the rows that use it, and because it takes FirstOrDefault over the groups, a second duplicated account stays unmentioned until the first is resolved.

Take the name "a/b" with no main connection selected. At present the forbidden-character branch returns "Name contains forbidden symbols", and the connection check is never reached. With the new lines both checks run and Warning becomes "Name contains forbidden symbols; Main connection not selected", assuming the texts are untranslated and the name is unique, the rows are fine and the bot is inactive.

For rows, suppose the first and third of three lack a connection and everything else is valid. Today the result is "2  items have the wrong connection", with two spaces because the localized text itself begins with one. The new result is "#1, #3  items have the wrong connection". I keep the singular and plural localization keys exactly as they are, odd leading space included, because existing translations are probably looked up by those strings.

I make Validate return a List<string> and let MakeValidation join it. The smallest alternative is to turn each return into a yield return, but Validate also writes BotNameError, and a side effect inside a lazily executed iterator depends on somebody enumerating it. A list that is filled eagerly keeps that write where a reader expects it. Three methods, one each for the name, the main account and the rows, append to the list, so a check that makes later ones pointless can still return early within its own group.

Warning stays a single string, since it is a bound property and the save rule reads it with string.IsNullOrEmpty. Exposing a collection would need a matching change in the view. For the separator I choose "; " over a line break: I have not checked how the view renders the text, and a line break could collapse into a space and run two messages together. When the list is empty, MakeValidation assigns null, as it does now, so IsSaveAllowed is still decided by WasChanged alone in that case.

Removing the early returns also removes the protection they gave. With an empty Name, the current Validate returns before it touches Dependencies or currentBot. Once all groups run, a property change that arrives before Populate would reach a null Dependencies and a null currentBot. The screen creates the view model first and calls Populate separately, so that window exists even if it is probably rarely hit. The row checks therefore return when Dependencies is null, and the active check uses a null-conditional access.

Not every failing condition deserves its own message. If SelectedConnection is null, there is nothing to check the vendor of, and the list of accounts probably comes from the connection, so a missing account is only a consequence. ValidateMainAccount stops after "Main connection not selected" in that case. An unsupported vendor is different: the account may be missing for its own reason, so both messages can appear together.

The same thinking applies to rows. A row without a connection is reported for that and is left out of the account-required check, because the user has to pick a connection before choosing an account makes sense. The comparison with the main account needs a row that has both a connection and an account. The current code gets this from the order of its returns: by the time it compares accounts, every row has a connection and the main account is not null. I have to spell those conditions out.

Duplicates need similar care. Today the null-account check returns before the GroupBy, so the null group never gets as far as a message. Without that return, two rows with no account would form a group of their own, so I filter on a non-null Account first. Each group with more than one row then gets its own message, such as "Account duplication founded (X: #1, #3)" for an account that prints as X. I leave the wording otherwise alone, since rephrasing it is a separate matter.

If two rows both use the main account on the main connection, they now produce two messages, one for matching the main account and one for duplication. I accept that, because both statements are true and changing one of the two rows cures only one of them. Collapsing them would need a rule about which message wins, and that is precisely the hiding I want to get rid of.

The order of messages stays the order of the present checks: name, main connection and account, rows, and finally the active bot. The last one matters, because a user who has stopped nothing yet should read the correctable problems first. With several active problems, the text "Changes can't be saved while bot is active" now shows up at the end, where previously it appeared only once everything else was valid. A problem that involves no row and stands alone keeps exactly its present text.

BotNameError keeps its behaviour. It is cleared as soon as a non-empty name is checked and set again when forbidden characters are found, and an empty name still leaves it untouched, as the summary on Validate says. The forbidden-character branch no longer ends the name check, so a name that is both malformed and already taken yields two messages. The comment at the top that speaks of the first failing message becomes false and has to be reworded, and so does the summary on Validate.

Tests should pin down the two examples above, a valid bot giving a null Warning, and a null connection giving no extra message about the main account. For rows, I would cover two rows without accounts that do have connections, expecting "Account selection required (#1, #2)" and no duplication message, and two separate duplicated accounts, expecting both to be named. One more case should change Name before Populate runs and expect no exception. In every failing case IsSaveAllowed must be false even when WasChanged is true.

@@ -3,7 +3,7 @@
  * visible settings, main connection and account, dependent rows and symbol map into bindable
  * properties, and OnSave writes the edited values back onto that same bot object before passing it
  * to OnSaveCallback. A change to the view model's own properties, to any dependency row, or to the
- * bot's IsActive flag re-runs Validate, and its first failing message becomes Warning. Save is
+ * bot's IsActive flag re-runs Validate, and all its messages, joined, become Warning. Save is
  * enabled only while Warning is empty and WasChanged is set. Populate must run before the commands
  * are used, and Clear and Dispose detach the handlers it attaches.
  */
@@ -42,6 +42,10 @@
         private LocalCopyTradingBot currentBot;
         private IList<SettingItem> settings;
         private bool wasChanged;
+        /// <summary>
+        /// Placed between the messages in Warning when several checks fail at once.
+        /// </summary>
+        private const string WarningSeparator = "; ";
         /// <summary>
         /// Vendor names Validate accepts for the main connection; List.Contains compares VendorName
         /// exactly, so case and spacing must match.
@@ -419,19 +423,39 @@
 
         private void MakeValidation()
         {
-            this.Warning = Validate();
-        }
-
-        /// <summary>
-        /// Returns the first failing check's message or null, so earlier checks hide later ones; as
-        /// a side effect it sets or clears BotNameError, which is left untouched when the name is
-        /// empty.
-        /// </summary>
-        private string Validate()
+            var problems = this.Validate();
+            this.Warning = problems.Count == 0 ? null : string.Join(WarningSeparator, problems);
+        }
+
+        /// <summary>
+        /// Returns the messages of all failing checks in display order, or an empty list; checks
+        /// that would only repeat the cause of an earlier message are skipped. As a side effect it
+        /// sets or clears BotNameError, which is left untouched when the name is empty.
+        /// </summary>
+        private List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            this.ValidateName(problems);
+            this.ValidateMainAccount(problems);
+            this.ValidateDependencies(problems);
+
+            // Checked last, so other problems are listed first; an active bot blocks saving even
+            // when everything else is valid.
+            if (this.currentBot?.IsActive == true)
+            {
+                problems.Add(loc._("Changes can't be saved while bot is active"));
+            }
+
+            return problems;
+        }
+
+        private void ValidateName(List<string> problems)
         {
             if (string.IsNullOrEmpty(this.Name))
             {
-                return loc._("Name is empty");
+                problems.Add(loc._("Name is empty"));
+                return;
             }
 
             this.BotNameError = null;
@@ -443,70 +467,79 @@
             {
                 this.BotNameError = loc._("Name must not contain characters:") + " " +
                                     string.Join(", ", disallowed).TrimEnd(',', ' ');
-                return loc._("Name contains forbidden symbols");
+                problems.Add(loc._("Name contains forbidden symbols"));
             }
 
             if (LocalCopyTradingManager.Instance.Any(b =>
                     b.Name == this.Name && b != this.currentBot)) // currentBot.Name is this.Name, so we need reference equality check
             {
-                return loc._("Name should be unique");
-            }
-
+                problems.Add(loc._("Name should be unique"));
+            }
+        }
+
+        private void ValidateMainAccount(List<string> problems)
+        {
             if (this.SelectedConnection == null)
             {
-                return loc._("Main connection not selected");
+                // Accounts are loaded from the connection, so a missing account is only a
+                // consequence here and gets no message of its own.
+                problems.Add(loc._("Main connection not selected"));
+                return;
             }
 
             if (!this.supportedVendors.Contains(this.selectedConnection.VendorName))
             {
-                return loc._("Selected connection is not supported for copy trading");
+                problems.Add(loc._("Selected connection is not supported for copy trading"));
             }
 
             if (this.SelectedAccount == null)
             {
-                return loc._("Main account not selected");
-            }
-
-            // Example: rows 1 and 3 lacking a connection give "2 items…"; only row 2 lacking one
-            // gives "#2 item…", using a one-based position.
-            var noConnectionDependencies = this.Dependencies.Where(d => d.Connection == null).ToArray();
-            if (noConnectionDependencies.Length > 1)
-            {
-                return $"{noConnectionDependencies.Length} {loc._(" items have the wrong connection")}";
-            }
-            else if (noConnectionDependencies.Length == 1)
-            {
-                return $"#{Dependencies.IndexOf(noConnectionDependencies[0]) + 1} {loc._(" item have the wrong connection")}";
+                problems.Add(loc._("Main account not selected"));
+            }
+        }
+
+        private void ValidateDependencies(List<string> problems)
+        {
+            // A property may change before Populate has created the rows.
+            if (this.Dependencies == null)
+                return;
+
+            var rows = this.Dependencies.Select((d, i) => (Model: d, Number: i + 1)).ToArray();
+
+            // Example: rows 1 and 3 lacking a connection give "#1, #3 items…"; only row 2 lacking
+            // one gives "#2 item…", using one-based positions.
+            var noConnection = rows.Where(r => r.Model.Connection == null).Select(r => r.Number).ToArray();
+            if (noConnection.Length > 1)
+            {
+                problems.Add($"{FormatRows(noConnection)} {loc._(" items have the wrong connection")}");
+            }
+            else if (noConnection.Length == 1)
+            {
+                problems.Add($"{FormatRows(noConnection)} {loc._(" item have the wrong connection")}");
             }
 
             // A row on the same connection and account as the main one would copy the account onto
             // itself.
-            if (this.Dependencies.Any(d => d.Connection?.Info == this.SelectedConnection && d.Account == this.SelectedAccount))
-            {
-                return "Main and dependent accounts can't be the same";
-            }
-
-            if (this.Dependencies.Any(d => d.Account == null))
-            {
-                return "Account selection required";
-            }
-
-            if (this.Dependencies.Count > 1)
-            {
-                // Reports the first account that appears in more than one row.
-                var accountDuplication = this.Dependencies.GroupBy(d => d.Account).FirstOrDefault(g => g.Count() > 1)?.Key;
-                if (accountDuplication != null)
-                    return $"Account duplication founded ({accountDuplication})";
-            }
-
-            // Checked last, so other problems are reported first; an active bot blocks saving even
-            // when everything else is valid.
-            if (this.currentBot.IsActive)
-            {
-                return loc._("Changes can't be saved while bot is active");
-            }
-
-            return null;
+            var sameAsMain = rows.Where(r => r.Model.Connection != null && r.Model.Account != null &&
+                                             r.Model.Connection.Info == this.SelectedConnection &&
+                                             r.Model.Account == this.SelectedAccount)
+                .Select(r => r.Number).ToArray();
+            if (sameAsMain.Length > 0)
+            {
+                problems.Add($"Main and dependent accounts can't be the same ({FormatRows(sameAsMain)})");
+            }
+
+            // Rows without a connection are already reported above and need one before an account.
+            var noAccount = rows.Where(r => r.Model.Connection != null && r.Model.Account == null)
+                .Select(r => r.Number).ToArray();
+            if (noAccount.Length > 0)
+            {
+                problems.Add($"Account selection required ({FormatRows(noAccount)})");
+            }
+
+            // Reports every account that appears in more than one row.
+            foreach (var group in rows.Where(r => r.Model.Account != null).GroupBy(r => r.Model.Account).Where(g => g.Count() > 1))
+                problems.Add($"Account duplication founded ({group.Key}: {FormatRows(group.Select(r => r.Number))})");
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -552,6 +585,14 @@
         private void UpdateIsSaveAllowed()
         {
             IsSaveAllowed = string.IsNullOrEmpty(Warning) && WasChanged;
+        }
+
+        /// <summary>
+        /// Formats one-based row positions for a warning, e.g. "#1, #3".
+        /// </summary>
+        private static string FormatRows(IEnumerable<int> numbers)
+        {
+            return string.Join(", ", numbers.Select(n => $"#{n}"));
         }
 
         private void UpdateMapsButtonText()
